Loading the wait-time scan items is not all-or-nothing. If the dictionary handed in already holds one of the items, loading stops partway and leaves it half filled. If reading tsysWaittime fails, the dictionary stays full, so another attempt with it fails on a repeated key and hides the real database problem. A failed load should leave both the table and the dictionary exactly as they were. When items are already present, the error should still be an ArgumentException, but say which ones, or that all are. Successful loads must give the same result as today.

Load works directly on what the caller owns. It adds the items one by one to waitinfo, and only after the last of them, EXCHANGE, does it run the query on tsysWaittime and assign the result to waittime. That order protects the table when an Add fails, and the comment beside EXCHANGE says as much, but it protects the dictionary from nothing. The same comment admits that entries added before a failure stay in place.

There are two ways to fail, and both leave a mess. The first is a key that is already present: Dictionary.Add throws and the loop-free run of Add calls ends there. The second is worse because it misleads. When ExecuteDataset throws, waitinfo is already complete while waittime is still the old table. If the caller then tries again with the same dictionary, an Add throws before the query is ever reached, so a passing database fault turns into a lasting complaint about keys.

Take a dictionary that holds only QUICKFIX. Today SCSI, which comes earlier, goes in, then the QUICKFIX Add throws, and PROXY, PROCESSOR and EXCHANGE never arrive. The exception comes from the framework, and depending on the runtime its text may not even name the key; at best it names only the first clash. With the new lines the caller gets an ArgumentException reading "The dictionary already holds QUICKFIX. It must hold no scan item before loading.", with waitinfo as the parameter name, and the dictionary still contains QUICKFIX and nothing else.

Now take an empty dictionary and a query that throws. Today the dictionary ends up with every item and waittime is unchanged. A second call with that dictionary then fails with ArgumentException even if the database is back. With the new lines the first call lets the database exception through untouched and the dictionary is still empty, so the second call simply succeeds once the query does.

The way to get there is to do everything that can fail before touching either argument. I collect the items in a dictionary of Load's own, check the caller's dictionary against it, run the query into a local table, and only then copy the items over and assign waittime. The long list of Add calls moves into a private method, AddItems, whose parameter is also called waitinfo, so the entries themselves stay exactly as written and the catalogue cannot pick up a typing mistake along the way.

The code suggests two cheaper routes, and I reject both. Replacing Add with the indexer would make repeated loads succeed, but it would silently overwrite an entry the caller put there, where today that is an error. Moving the query ahead of the Add calls would cure the retry problem but still leave a half-filled dictionary on a clash, and it would send a query for a call that is bound to be refused. Undoing additions in a catch block is also possible, but it needs bookkeeping of what was added, whereas checking first needs none.

The check asks waitinfo.ContainsKey rather than comparing strings itself. That matters because the caller chooses the comparer: a dictionary built to ignore case and holding "quickfix" clashes with QUICKFIX under Add, and it has to clash in the check as well. Had I compared ordinally, the check would pass and the copy would then fail halfway, which is the very thing I want to stop. The message lists catalogue spellings, since those are what a maintainer will look up.

The likeliest clash is probably a dictionary that has been loaded once already. Listing the entire catalogue in that case would bury the point, so when every item is present the message says "every scan item" instead of giving the list. The exception type stays ArgumentException, so anything that catches it keeps working. A null dictionary still ends in a NullReferenceException, now from the check rather than from the first Add; I leave that alone.

For callers the signature is unchanged, and the website's pages pass Waittime and Waitinfo by reference just as before. One visible difference is after a failed query: waitinfo is no longer filled. If a page catches that failure and still shows item descriptions, it would now find none, so that has to be checked. On success the entries go in by enumerating a dictionary that has never had a removal, which in practice yields them in the order they were added. Several comments describe the old sequence or speak of the caller's dictionary from inside the list, so they need to follow.

Tests should pin down the failure states more than the happy path. One puts QUICKFIX in beforehand and expects the named key, a count of one and the same table reference. One loads twice and expects the "every scan item" wording with the dictionary unchanged. One makes the query throw and expects an empty dictionary, then a clean second call. A case-insensitive dictionary holding "quickfix" rounds it off.

@@ -3,9 +3,11 @@
  * caller's table with every row of tsysWaittime sorted by CFGname. Each dictionary value is a
  * four-string array holding a display description, a WMI class name, a reference to that class's
  * documentation, and a flag that is always "0" or "1". Items that are not plain WMI class scans
- * leave the class name and reference as empty strings. The dictionary is filled first and the
- * database is read last, so a failure while adding leaves waittime as it was.
+ * leave the class name and reference as empty strings. The dictionary is checked for clashing
+ * keys and the database is read before either argument is changed, so a failure in one of those
+ * steps leaves both as they were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LS.CF
@@ -20,7 +22,56 @@
         /// </summary>
         /// <param name="waittime">Waittime</param>
         /// <param name="waitinfo">WaitterInfo</param>
+        /// <exception cref="ArgumentException">
+        /// waitinfo already holds one or more of the scan items.
+        /// </exception>
         public static void Load(ref System.Data.DataTable waittime, ref Dictionary<string, string[]> waitinfo)
+        {
+            // The items are collected apart from the caller's dictionary, so that a failure in
+            // any step up to and including the query leaves both arguments as they were.
+            Dictionary<string, string[]> items = new Dictionary<string, string[]>();
+            AddItems(items);
+            CheckItemsAbsent(items, waitinfo);
+
+            // The result replaces the caller's table reference outright instead of merging into
+            // it. Rows are sorted by CFGname, and nothing here pairs a row with a dictionary entry
+            // by position.
+            System.Data.DataTable rows = DB.ExecuteDataset("SELECT * FROM tsysWaittime order by CFGname");
+
+            foreach (KeyValuePair<string, string[]> item in items)
+            {
+                waitinfo.Add(item.Key, item.Value);
+            }
+            waittime = rows;
+        }
+
+        /// <summary>
+        /// Throws when waitinfo already holds any of the scan items
+        /// </summary>
+        private static void CheckItemsAbsent(Dictionary<string, string[]> items, Dictionary<string, string[]> waitinfo)
+        {
+            // ContainsKey on waitinfo applies the comparer the caller chose, just as Add does.
+            List<string> present = new List<string>();
+            foreach (string key in items.Keys)
+            {
+                if (waitinfo.ContainsKey(key))
+                {
+                    present.Add(key);
+                }
+            }
+
+            if (present.Count > 0)
+            {
+                // A full set points to a dictionary loaded before; listing every key would bury that.
+                string held = present.Count == items.Count ? "every scan item" : string.Join(", ", present.ToArray());
+                throw new ArgumentException("The dictionary already holds " + held + ". It must hold no scan item before loading.", "waitinfo");
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole catalogue of scan items to waitinfo
+        /// </summary>
+        private static void AddItems(Dictionary<string, string[]> waitinfo)
         {
 
             // Every entry follows the same layout: description, class name, reference, flag.
@@ -46,7 +97,7 @@
             waitinfo.Add("SCSI", new[] { "Win32_SCSIController class scanning", "win32_SCSIController", "http://msdn.microsoft.com/en-us/library/aa394400%28v=VS.85%29.aspx", "1" });
             // Keys are short codes rather than class names; QUICKFIX, for example, maps to
             // Win32_QuickFixEngineering. A lookup must use the key as written here, and whether
-            // case matters depends on the comparer the caller built the dictionary with.
+            // case matters depends on the comparer of the dictionary that was passed to Load.
             waitinfo.Add("QUICKFIX", new[] { "Win32_QuickFixEngineering class scanning", "win32_QuickfixEngineering", "http://msdn.microsoft.com/en-us/library/aa394391%28v=VS.85%29.aspx", "1" });
             waitinfo.Add("PROXY", new[] { "Win32_Proxy class scanning", "win32_Proxy", "http://msdn.microsoft.com/en-us/library/aa394389%28v=VS.85%29.aspx", "0" });
             waitinfo.Add("PROCESSOR", new[] { "Win32_Processor class scanning", "win32_Processor", "http://msdn.microsoft.com/en-us/library/aa394373%28v=VS.85%29.aspx", "1" });
@@ -138,15 +189,9 @@
             waitinfo.Add("USBDEVICES", new[] { "Links Win32_USBControllerDevice to Win32_PnPEntity", "win32_PnPEntity", "http://msdn.microsoft.com/en-us/library/aa394353%28v=vs.85%29.aspx", "0" });
             waitinfo.Add("VOLUME", new[] { "Win32_Volume class scanning", "Win32_Volume", "http://msdn.microsoft.com/en-us/library/aa394515%28v=vs.85%29.aspx", "0" });
             // EXCHANGE is the last key added. Dictionary.Add throws ArgumentException on a key
-            // already present, so a dictionary that already holds any of these keys makes Load
-            // stop partway. Entries added before the failure stay in place, and waittime is left
-            // untouched; a null waitinfo fails on the first Add.
+            // already present, so a key written twice in this list makes every Load fail, before
+            // the caller's dictionary or table is touched.
             waitinfo.Add("EXCHANGE", new[] { "Microsoft Exchange scanning", "", "", "0" });
-
-            // The query runs only after every Add has succeeded, and it replaces the caller's
-            // table reference outright instead of merging into it. Rows are sorted by CFGname, and
-            // nothing here pairs a row with a dictionary entry by position.
-            waittime = DB.ExecuteDataset("SELECT * FROM tsysWaittime order by CFGname");
         }
     }
 }
